Saving a tab's base filters only ever writes values and never takes one away. If a user clears a filter's text, number, range, date or yes/no value and saves, the old value stays stored, so the filter keeps a condition nobody asked for. Filters dropped from the tab can leave their values behind too. After a save, the tab's stored values should be exactly those supplied, with other tabs untouched. Saving and deleting a user-defined field should clean up the same set of value kinds, and the results of deleting a field must not change.

The trouble sits in how SaveBaseFiltersForTab treats a value that is missing. For each filter it calls InsertOrUpdateFilterValueIfNeeded once per value kind, with a condition that says whether the kind carries data. When the condition is false, the helper does nothing. That is right for a filter that never had such a value, and wrong for one that had it before this save and no longer does.

Take a filter first saved with StringValue "open", then saved again with StringValue null and everything else null. Under the present lines the second save keeps the parent row, because its id goes into usedFilterIds, and all six conditions are false, so nothing touches the value tables. The row holding "open" survives. Whatever reads the filters back probably still sees "open", so the user's clearing is silently lost.

Dates show the same thing in a less obvious way. Suppose a filter is stored with DateRangeValue "Custom" and a start date, and the next save sends "Custom" with both dates null. The condition needs a non-empty name and, for "Custom", at least one date, so it is false and the old start date remains. Half-open ranges are not affected: if either bound is present the pair is written, with null for the other.

There is a second leftover. After the loop the save deletes the parent rows of this tab that were not part of it, and it issues no statement for their values. A database cascade might cover that, but the schema still has to be checked. DeleteUserDefinedFieldFilters sweeps every value table after removing parents, which suggests that orphaned values are a known state. I want the save to be correct either way.

The most direct fix is an else branch in the helper that deletes the value row when the condition is false. I decide against it for two reasons. It sends a delete for every empty kind of every filter, and most filters probably carry just one kind, so that is around five extra round trips each. It also changes what happens when the input holds the same filter twice.

That second point matters because the comment above usedFilterIds already accepts duplicates: two inputs with the same tab, column and IsUdf merge into one row. If the first carries a string and the second an integer, both values are stored today. With an else branch the second pass would delete the string the first had just written. I have no reason to break that, so clearing has to wait until every input has been seen.

So I record, per value table, the ids of the filters that received a value during this save, and clean up once after the loop. The helper takes the list for its table and the filter id, and adds the id only after its statement has run. In the duplicate case the shared id lands in the string list from the first input and in the integer list from the second, and both values survive as before.

The cleanup statement deletes from one value table where the filter belongs to this tab and its id is not in the recorded list. The tab restriction goes through IssueHubFilters, since the tab id lives on the parent. This one condition covers both leftovers: a kept filter whose value was cleared, and a filter absent from the save altogether, whose id is in none of the lists. Rows of other tabs never match the subquery.

Order is important here. The value cleanup has to run before the delete of unused parents, because it finds the tab's values through their parent rows. Were the parents removed first, the values of dropped filters would no longer belong to any tab and the statement would pass over them. The existing parent delete therefore stays last, with its parameters unchanged.

With the new lines, the "open" example ends differently. The string list is empty when the loop finishes, and the cleanup of IssueHubFilterStringValues removes that row. Dapper turns an empty list into an empty set, for which NOT IN is true, so a tab with no strings left loses all its string rows. Saving no filters at all empties all six lists and clears the tab's values before its parents go. The "Custom" filter with no dates likewise loses its stored start date.

The cleanup needs the names of all six value tables, and the field deletion spells the same six out in six nearly identical blocks. A second hand-kept enumeration would be easy to forget when a kind is added, so I put the names in constants and one array that both methods walk. The array keeps the order the sweeps use now: string, integer, integer range, double, date, yes/no. Each sweep still goes through CompileDeleteForAdminAuditing with the same arguments, so a call such as DeleteUserDefinedFieldFilters(8, "admin") should produce the same statements in the same sequence.

The table name is placed into the cleanup SQL by interpolation, because a table cannot be a parameter. It only ever comes from the private constants, while the tab id and the list stay bound. I do not route these deletes through the admin auditing helper: the save's own parent delete is a plain ExecuteAsync, and clearing a value is part of an ordinary save.

The cost is six more statements per save, however many filters there are. Each list holds one id per written value, so the number of parameters grows no faster than for the existing parent delete, which takes an id for every input filter. I add no transaction. The statements run one after another on the connection today, and a failure halfway already leaves a partial save; the new deletes come after all upserts, so a failed upsert never causes a value to be cleared.

Tests should pin a few things. Saving a value and then saving the same filter without it must leave no row in that table, ideally for each of the six kinds and for the dateless "Custom" case. A dropped filter must lose its values, another tab's values must survive, and duplicate inputs with different kinds must keep both. On the deletion side, a test should fix the seven statements and their order, parents first.

@@ -2,11 +2,11 @@
  * Stores the base filters of an issue hub tab. Each filter has one parent row in IssueHubFilters,
  * keyed by tab, column id and IsUdf. It can also have one row in each typed value table: string,
  * integer, double range, date, integer range and yes/no. SaveBaseFiltersForTab upserts each parent
- * row and keeps the returned id. It then upserts only the value kinds that carry data, and finally
- * deletes this tab's parent rows that were not part of the save. DeleteUserDefinedFieldFilters
- * removes the parent rows of one user-defined field. It then clears, table by table, every value
- * row whose parent filter is gone. All statements run one after another on the injected
- * connection.
+ * row and keeps the returned id. It then upserts only the value kinds that carry data. After the
+ * last filter it deletes this tab's value rows that the save did not write, and finally this tab's
+ * parent rows that were not part of the save. DeleteUserDefinedFieldFilters removes the parent
+ * rows of one user-defined field. It then clears, table by table, every value row whose parent
+ * filter is gone. All statements run one after another on the injected connection.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,6 +23,27 @@
     IDbConnection connection,
     ILogger<IssueHubFiltersRepository> logger) : DapperRepository(connection, logger), IIssueHubFiltersRepository
 {
+    private const string _stringValueTable = "IssueHubFilterStringValues";
+    private const string _integerValueTable = "IssueHubFilterIntegerValues";
+    private const string _integerRangeValueTable = "IssueHubFilterIntegerRangeValues";
+    private const string _doubleValueTable = "IssueHubFilterDoubleValues";
+    private const string _dateValueTable = "IssueHubFilterDateValues";
+    private const string _yesNoValueTable = "IssueHubFilterYesNoValues";
+
+    /// <summary>
+    /// Every typed value table. Both the cleanup after a save and the sweeps after deleting a
+    /// user-defined field walk this list in order, so a new value table has to be added here.
+    /// </summary>
+    private static readonly string[] _valueTables =
+    {
+        _stringValueTable,
+        _integerValueTable,
+        _integerRangeValueTable,
+        _doubleValueTable,
+        _dateValueTable,
+        _yesNoValueTable
+    };
+
     /// <summary>
     /// OUTPUT INSERTED.Id yields the row id on both branches, because after an UPDATE the INSERTED
     /// set holds the updated row. The caller therefore gets the existing id on a match and the new
@@ -147,6 +168,19 @@
         ";
 
     /// <summary>
+    /// Removes this tab's rows from one value table, except those of the filters that received a
+    /// value of that kind in the current save. The tab is found through the parent rows, so this
+    /// has to run before unused parents are deleted. An empty list removes all rows of the tab.
+    /// The table name must come from _valueTables.
+    /// </summary>
+    private static string GetSqlToDeleteStaleFilterValues(string valueTable) => $@"
+            DELETE
+                FROM {valueTable}
+                WHERE IssueHubFilterId IN (SELECT Id FROM IssueHubFilters WHERE IssueHubTabId = @tabId)
+                    AND IssueHubFilterId NOT IN @filterIdsWithValue
+        ";
+
+    /// <summary>
     /// Dapper expands the list parameter into one parameter per id. Every row of this tab that was
     /// not upserted in the current save is removed.
     /// </summary>
@@ -158,13 +192,20 @@
         ";
 
     /// <summary>
-    /// A false condition sends nothing for that value table.
-    /// </summary>
-    private async Task InsertOrUpdateFilterValueIfNeeded(string sql, object parameters, bool condition)
+    /// A false condition sends nothing for that value table. A written value is recorded in
+    /// filterIdsWithValue, which keeps it from being removed by the cleanup after the save.
+    /// </summary>
+    private async Task InsertOrUpdateFilterValueIfNeeded(
+        List<Guid> filterIdsWithValue,
+        Guid filterId,
+        string sql,
+        object parameters,
+        bool condition)
     {
         if(condition)
         {
             await _connection.ExecuteAsync(sql, parameters);
+            filterIdsWithValue.Add(filterId);
         }
     }
 
@@ -212,6 +253,10 @@
         // twice, which is harmless for NOT IN.
         var usedFilterIds = new List<Guid>();
 
+        // Collects, per value table, the filters that received a value in this save. Clearing waits
+        // until after the loop, so two input filters that share a row keep the values of both.
+        var filterIdsByValueTable = _valueTables.ToDictionary(table => table, _ => new List<Guid>());
+
         foreach (var filter in filters)
         {
             // ExecuteScalarAsync reads the single id produced by the OUTPUT clause.
@@ -222,16 +267,22 @@
 
             // Null, empty or whitespace strings are not stored.
             await InsertOrUpdateFilterValueIfNeeded(
+                filterIdsByValueTable[_stringValueTable],
+                filterId,
                 _sqlToInsertOrUpdateFilterStringValue, 
                 new { filterId, value = filter.StringValue },
                 !string.IsNullOrWhiteSpace(filter.StringValue));
             await InsertOrUpdateFilterValueIfNeeded(
+                filterIdsByValueTable[_integerValueTable],
+                filterId,
                 _sqlToInsertOrUpdateFilterIntegerValue,
                 new { filterId, value = filter.IntegerValue },
                 filter.IntegerValue != null);
             // The pair is written when either bound is present. For example, start 1.5 with end
             // null still upserts, with ValueEnd NULL.
             await InsertOrUpdateFilterValueIfNeeded(
+                filterIdsByValueTable[_doubleValueTable],
+                filterId,
                 _sqlToInsertOrUpdateFilterDoubleValue,
                 new { filterId, valueStart = filter.DoubleStartValue, valueEnd = filter.DoubleEndValue },
                 filter.DoubleStartValue != null || filter.DoubleEndValue != null);
@@ -239,18 +290,33 @@
             // For example: "Custom" with both dates null is skipped; "Custom" with only a start
             // date is saved; any other name is saved even with no dates; a null name is skipped.
             await InsertOrUpdateFilterValueIfNeeded(
+                filterIdsByValueTable[_dateValueTable],
+                filterId,
                 _sqlToInsertOrUpdateFilterDateValue,
                 new { filterId, rangeName = filter.DateRangeValue, valueStart = filter.StartDateValue, valueEnd = filter.EndDateValue },
                 !string.IsNullOrEmpty(filter.DateRangeValue) && (filter.DateRangeValue != "Custom" 
                 || filter.StartDateValue != null || filter.EndDateValue != null));
             await InsertOrUpdateFilterValueIfNeeded(
+                filterIdsByValueTable[_integerRangeValueTable],
+                filterId,
                 _sqlToInsertOrUpdateFilterIntegerRangeValue,
                 new { filterId, valueStart = filter.IntegerStartValue, valueEnd = filter.IntegerEndValue },
                 filter.IntegerStartValue != null || filter.IntegerEndValue != null);
             await InsertOrUpdateFilterValueIfNeeded(
+                filterIdsByValueTable[_yesNoValueTable],
+                filterId,
                 _sqlToInsertOrUpdateFilterYesNoValue,
                 new { filterId, value = filter.YesNoValue },
                 filter.YesNoValue != null);
+        }
+
+        // Clears the values that this save left out, both of kept filters and of filters that are
+        // about to be deleted. The parent rows must still exist at this point.
+        foreach (var valueTable in _valueTables)
+        {
+            await _connection.ExecuteAsync(
+                GetSqlToDeleteStaleFilterValues(valueTable),
+                new { tabId, filterIdsWithValue = filterIdsByValueTable[valueTable] });
         }
 
         // Runs only after the loop, once every parent id of this save is known.
@@ -275,54 +341,15 @@
 
         // SqlKata renders the nested query as a NOT IN subquery over all current IssueHubFilters
         // ids.
-        sqlResult = CompileDeleteForAdminAuditing(
-            (new Query("IssueHubFilterStringValues", null))
-                .WhereNotIn("IssueHubFilterId", new Query("IssueHubFilters").Select("Id"))
-                .AsDelete(),
-            "Id",
-            initiatingUserId);
-        await _connection.ExecuteAsync(sqlResult.Sql, (Dictionary<string, object>)sqlResult.NamedBindings);
-
-        sqlResult = CompileDeleteForAdminAuditing(
-            (new Query("IssueHubFilterIntegerValues", null))
-                .WhereNotIn("IssueHubFilterId", new Query("IssueHubFilters").Select("Id"))
-                .AsDelete(),
-            "Id",
-            initiatingUserId);
-        await _connection.ExecuteAsync(sqlResult.Sql, (Dictionary<string, object>)sqlResult.NamedBindings);
-
-        sqlResult = CompileDeleteForAdminAuditing(
-            (new Query("IssueHubFilterIntegerRangeValues", null))
-                .WhereNotIn("IssueHubFilterId", new Query("IssueHubFilters").Select("Id"))
-                .AsDelete(),
-            "Id",
-            initiatingUserId);
-        await _connection.ExecuteAsync(sqlResult.Sql, (Dictionary<string, object>)sqlResult.NamedBindings);
-
-        sqlResult = CompileDeleteForAdminAuditing(
-            (new Query("IssueHubFilterDoubleValues", null))
-                .WhereNotIn("IssueHubFilterId", new Query("IssueHubFilters").Select("Id"))
-                .AsDelete(),
-            "Id",
-            initiatingUserId);
-        await _connection.ExecuteAsync(sqlResult.Sql, (Dictionary<string, object>)sqlResult.NamedBindings);
-
-        sqlResult = CompileDeleteForAdminAuditing(
-            (new Query("IssueHubFilterDateValues", null))
-                .WhereNotIn("IssueHubFilterId", new Query("IssueHubFilters").Select("Id"))
-                .AsDelete(),
-            "Id",
-            initiatingUserId);
-        await _connection.ExecuteAsync(sqlResult.Sql, (Dictionary<string, object>)sqlResult.NamedBindings);
-
-        // The last of the six sweeps, for yes/no values. A new value table needs its own sweep
-        // here to be cleared when a field is deleted.
-        sqlResult = CompileDeleteForAdminAuditing(
-            (new Query("IssueHubFilterYesNoValues", null))
-                .WhereNotIn("IssueHubFilterId", new Query("IssueHubFilters").Select("Id"))
-                .AsDelete(),
-            "Id",
-            initiatingUserId);
-        await _connection.ExecuteAsync(sqlResult.Sql, (Dictionary<string, object>)sqlResult.NamedBindings);
+        foreach (var valueTable in _valueTables)
+        {
+            sqlResult = CompileDeleteForAdminAuditing(
+                (new Query(valueTable, null))
+                    .WhereNotIn("IssueHubFilterId", new Query("IssueHubFilters").Select("Id"))
+                    .AsDelete(),
+                "Id",
+                initiatingUserId);
+            await _connection.ExecuteAsync(sqlResult.Sql, (Dictionary<string, object>)sqlResult.NamedBindings);
+        }
     }
 }
